Urgent VMail envelopes lose their direction. Today any urgent envelope is drawn entirely in red: red body and dark red flap. An urgent message waiting for me and an urgent message I am holding for someone else therefore look identical. This matters most on a station that has both kinds, where the two envelopes are drawn side by side. Gold versus teal is the only cue for direction, and urgency wipes it out. Urgent mail should still read as red and urgent, but it should keep a visible sign of which way it goes. Non-urgent envelopes should look exactly as they do now.

The envelope colours come from one small helper, vmail_colors. It takes whether the mail is for me and whether it is urgent, and hands back two colours: the ink that fills the envelope and the line used for its flap. Its summary states the scheme. Gold is for mail waiting for me, teal is for mail I hold for someone, and urgent mail is red. The code follows that scheme literally. The urgent branch comes first and returns straight away with ink (235, 70, 70) and line (120, 20, 20). It never looks at for_me, so both directions come out the same.

From what the program does with this helper, the station drawing asks for two envelopes in a row. The first call is vmail_colors(true, urgent, …) for the incoming envelope. The second is vmail_colors(false, show_out && held.urgent, …) for the one I hold. When both are urgent, both calls give exactly the same pair of colours. The viewer sees two identical red envelopes and cannot tell which is the one addressed to them. The direction is the thing they most need to act on, and the urgent case is exactly when it matters most that they act on the right one.

Two examples under the present lines. vmail_colors(true, true) gives ink (235, 70, 70) and line (120, 20, 20). vmail_colors(false, true) gives ink (235, 70, 70) and line (120, 20, 20) as well. The outputs are identical. Non-urgent calls differ as intended: (true, false) gives gold (240, 195, 60) with a dark gold flap (110, 80, 10), and (false, false) gives teal (60, 200, 190) with a dark teal flap (15, 85, 80).

What I want is for red to keep meaning "urgent" and for the envelope to still carry its direction. The helper only has two colours to work with, ink and line. Red has to stay on the ink, because the ink is the large area that catches the eye, and the whole point of urgent is that it stands out. That leaves the flap line to carry the direction.

So for urgent mail the flap takes the direction's own bright colour: gold for mail waiting for me and teal for mail I hold. Those are the same colours the non-urgent envelopes fill with. The legend already teaches gold as "for me" and teal as "held", so the cue is one the user has already learned.

I considered two other approaches. One is to pick a second red, a crimson or red-orange, for urgent held mail. That would separate the two envelopes, but it invents a colour nobody has been told about. Two shades of red side by side are also hard to tell apart, especially for users with weak red perception. The other is to drop the red fill and show urgency only by a red flap on a gold or teal envelope. That inverts what the summary promises and makes urgency much less visible, which is the opposite of what urgent mail needs. Keeping the red body and moving the direction colour onto the flap changes the least and stays true to "urgent mail is red".

For contrast, the flap should use the bright direction colours rather than the dark flap colours the non-urgent envelopes use. A dark gold (110, 80, 10) or dark teal (15, 85, 80) line on a (235, 70, 70) body would blur into a dark stroke on red, and the two would be hard to tell apart at envelope size. Gold (240, 195, 60) and teal (60, 200, 190) on red are both clearly visible and clearly different from each other.

The cleanest shape for the helper is to settle the direction first and apply urgency on top. First, for_me picks either the gold pair or the teal pair. Then, if urgent, the line becomes the direction's ink and the ink becomes the red. This removes the early returns and makes the relationship explicit: urgency is a modifier on a direction, not a third category that replaces it. The order of the two assignments inside the urgent branch matters. The line has to copy the ink before the ink is overwritten with red.

Under the new lines, vmail_colors(true, true) gives ink (235, 70, 70) and line (240, 195, 60). vmail_colors(false, true) gives ink (235, 70, 70) and line (60, 200, 190). The non-urgent calls give exactly what they give today, (240, 195, 60) / (110, 80, 10) and (60, 200, 190) / (15, 85, 80), because those assignments are unchanged and nothing overrides them when urgent is false.

Callers need nothing new. The signature, the parameter order and the out parameters all stay the same. The legend calls the helper only with urgent set to false, so its swatches are untouched. The station calls keep compiling and simply receive a different flap colour in the urgent case. That difference is the whole point of the task. The dark red (120, 20, 20) flap stops being produced at all, since urgent envelopes now always take a direction colour on the flap.

The summary above the helper has to change with the behaviour. It currently says urgent mail is red and calls the second colour the flap line. It should now say that urgent mail is red with its flap kept in gold or teal, so the two directions stay apart. A short comment inside the urgent branch will say why the line copies the ink, so nobody later "simplifies" it back to a fixed red pair.

There is one edge to think through: a station where only one envelope is shown and it is urgent. It still reads as red and urgent, now with a gold or teal flap. That is extra information rather than noise, and it matches how the same envelope would look next to a second one. There is no case where for_me and urgent interact beyond these four combinations, since both are plain booleans.

A test should pin all four combinations, checking both out colours for each. The two non-urgent cases must equal today's values exactly. The two urgent cases must share the red ink, must have different lines, and those lines must equal the non-urgent inks of the same direction. That last check is what keeps the flap cue tied to the legend.

@@ -185,24 +185,28 @@
 
         /// <summary>
         /// The VMail envelope's colours: gold for mail waiting for me, teal for mail I hold for
-        /// someone; urgent mail is red. The second colour is the envelope's flap line.
+        /// someone. The second colour is the envelope's flap line. Urgent mail is red, with its
+        /// flap kept in gold or teal so that the two directions stay apart side by side.
         /// </summary>
         private static void vmail_colors(bool for_me, bool urgent, out Color ink, out Color line)
         {
-            if (urgent)
-            {
-                ink = Color.FromArgb(235, 70, 70);
-                line = Color.FromArgb(120, 20, 20);
-                return;
-            }
             if (for_me)
             {
                 ink = Color.FromArgb(240, 195, 60);
                 line = Color.FromArgb(110, 80, 10);
-                return;
             }
-            ink = Color.FromArgb(60, 200, 190);
-            line = Color.FromArgb(15, 85, 80);
+            else
+            {
+                ink = Color.FromArgb(60, 200, 190);
+                line = Color.FromArgb(15, 85, 80);
+            }
+            if (urgent)
+            {
+                // Red says urgent; the flap takes the direction's colour, so urgent mail waiting
+                // for me and urgent mail I hold don't look the same.
+                line = ink;
+                ink = Color.FromArgb(235, 70, 70);
+            }
         }
 
         // ---------------------------------------------------- Canned messages and gestures -------------------
